The beast feature copes badly with saves and tables it cannot use. If the beast table shrinks, a saved beast index past its end breaks the lookup of the current beast. A saved date whose text cannot be converted fails in the caller every time it is read. An empty beast table gives a bare range or division error, and a very long refresh cycle silently turns into a negative wait.

Players should carry on from the first beast, and an unreadable date should count as never saved. An empty beast table or an unusable cycle length should raise an error naming the table and the fault.

The feature rests on two inputs that change independently: progress saved on the player's device, and two tables that designers edit. The present code assumes they always agree and are always well formed. Where they are not, the failure is either an exception that names nothing useful or a wrong number that nobody notices. I want to split these by who can act on them. A player cannot repair a save, so bad saved values should fall back to something playable. A designer can repair a table, so a bad table should say which one it is and what is wrong.

The saved beast index is the clearest case. The setter wraps with value % beasts.Count, so an index is valid for the table in force when it is written. The getter returns the stored number untouched. Suppose a save holds 7 and the table now has 5 beasts: GetBeastConfig evaluates beasts[7] and throws ArgumentOutOfRangeException, while GetNextBeastConfig quietly gives the beast at 8 % 5, which is 3. With a range check in the getter, 7 reads as 0, the current beast is the first and the next one is at 1. A save holding 3 still reads as 3.

I put that check in the getter rather than in GetBeastConfig because callers also use CurBeastIndex directly; the beast panel picks a scale from an array with it. Correcting only the config lookup would leave the index and the beast disagreeing. Taking 7 % 5 would also be in range, but 2 is an arbitrary place to land, and starting again from the first is what the property already promises past the last. One consequence is that CurBeastIndex++ from a stale 7 now stores 1 instead of 3. Reading does not rewrite the save. With an empty table the index reads as 0, which is what the setter stores in that case anyway.

For dates, GetDate treats an empty string as DateTime.MinValue but lets any conversion failure escape. The panel asks IsFirstEnterBeastToday before it sets LastEnterBeastGame, so a failure there would probably repeat on every visit, because the value is never replaced. Treating unreadable text as never saved makes that question answer yes, and the panel then stores a fresh date over the damaged one. For LastRecoverTime, MinValue probably means the wait counts as over, which favours the player and seems the right way to err.

I catch only FormatException, OverflowException and ArgumentException. ConvertDateTimeFromBinaryString probably parses a number and builds a DateTime from it, and those are the failures such code raises for bad text; that still has to be checked against TimeManager. A catch for every exception would also hide real defects, so I prefer three short clauses with the same result.

The refresh time hides a different fault. The minutes are multiplied by 60 and 1000 in int arithmetic, which in C#'s usual unchecked mode wraps around. An entry of 30 gives 1800000 both before and after. An entry of 40000 should give 2400000000 but yields -1894967296, and a countdown based on that is meaningless. The longest wait that fits is 35791 minutes. Beyond that, or below 0, the method will throw InvalidOperationException with the table name, the index, the value and the allowed range. Returning long would change what callers store, and clamping would hide the designer's mistake. An empty cycle table keeps returning 0.

An empty beast table fails today in two unrelated ways: GetBeastConfig throws a range error and GetNextBeastConfig throws DivideByZeroException from the remainder. Both will go through one private lookup that throws InvalidOperationException naming the table. I considered checking the tables in the constructor, but that would make every access to instance fail, including the roles screen reading ShowEnterTips, which needs no table at all. Failing at the point of use keeps the damage to what truly depends on the table. Keeping the table names in constants used for both loading and messages stops the two from drifting apart.

The exception type changes for an empty beast table, and GetRefreshCycleTime can now throw where it used to return a negative number. Code that catches the old types is unlikely, but it is worth a search.

Tests should pin a saved index at the last beast, exactly at the table's count and well past it; the first stays and the other two read as 0. They should also cover cycle entries of 0, 35791, 35792 and -1, an unreadable date giving MinValue, and both beast lookups on an empty table naming it. Because the constructor is private and loads its own tables, such tests need prepared config data.

@@ -18,19 +18,31 @@
         }
     }
 
+    const string BeastTable = "KillBeastConfig";
+    const string CycleTable = "KillBeastCycleConfig";
+
+    // The longest cycle whose milliseconds still fit an int.
+    const int MaxCycleMinutes = int.MaxValue / (60 * 1000);
+
     List<KillBeastConfig> beasts = new List<KillBeastConfig>();
     List<int> cycleMinutes = new List<int>();
 
     KillBeastManager()
     {
-        FileUtil.loadConfig("KillBeastConfig", ref beasts);
-        FileUtil.loadConfig("KillBeastCycleConfig", ref cycleMinutes);
+        FileUtil.loadConfig(BeastTable, ref beasts);
+        FileUtil.loadConfig(CycleTable, ref cycleMinutes);
     }
 
     static DateTime GetDate(string key)
     {
         string saved = PlayerUtils.GetString(key, "");
-        return saved == "" ? DateTime.MinValue : TimeManager.ConvertDateTimeFromBinaryString(saved);
+        if (saved == "") return DateTime.MinValue;
+
+        // An unreadable date counts as never saved; the next save replaces it.
+        try { return TimeManager.ConvertDateTimeFromBinaryString(saved); }
+        catch (FormatException) { return DateTime.MinValue; }
+        catch (OverflowException) { return DateTime.MinValue; }
+        catch (ArgumentException) { return DateTime.MinValue; }
     }
 
     static void SetDate(string key, DateTime value)
@@ -44,7 +56,12 @@
     /// <summary>Index of the current beast; past the last it starts again from the first.</summary>
     public int CurBeastIndex
     {
-        get { return PlayerUtils.GetInt("KillBeastIndex", 0); }
+        get
+        {
+            // The save may come from a time when the table had more beasts.
+            int index = PlayerUtils.GetInt("KillBeastIndex", 0);
+            return index < beasts.Count ? index : 0;
+        }
         set { PlayerUtils.Save("KillBeastIndex", beasts.Count == 0 ? 0 : value % beasts.Count); }
     }
 
@@ -69,15 +86,35 @@
     }
 
     /// <summary>Milliseconds until the next beast, from the cycle at CycleTimeIndex (the last one once past the end).</summary>
+    /// <exception cref="InvalidOperationException">That cycle is negative or too long for an int of milliseconds.</exception>
     public int GetRefreshCycleTime()
     {
         if (cycleMinutes.Count == 0) return 0;
-        return cycleMinutes[Math.Min(CycleTimeIndex, cycleMinutes.Count - 1)] * 60 * 1000;
+        int index = Math.Min(CycleTimeIndex, cycleMinutes.Count - 1);
+        int minutes = cycleMinutes[index];
+        if (minutes < 0 || minutes > MaxCycleMinutes)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Table \"{0}\", index {1}: a cycle of {2} minutes cannot be used, it must be from 0 to {3}.",
+                CycleTable, index, minutes, MaxCycleMinutes));
+        }
+        return minutes * 60 * 1000;
     }
 
-    public KillBeastConfig GetBeastConfig() { return beasts[CurBeastIndex]; }
+    /// <summary>The beast at the index, counting on from the first past the last; an empty table is an error.</summary>
+    KillBeastConfig BeastAt(int index)
+    {
+        if (beasts.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Table \"{0}\" is empty, it must have at least one beast.", BeastTable));
+        }
+        return beasts[index % beasts.Count];
+    }
 
-    public KillBeastConfig GetNextBeastConfig() { return beasts[(CurBeastIndex + 1) % beasts.Count]; }
+    public KillBeastConfig GetBeastConfig() { return BeastAt(CurBeastIndex); }
+
+    public KillBeastConfig GetNextBeastConfig() { return BeastAt(CurBeastIndex + 1); }
 
     public bool IsFirstEnterBeastToday() { return LastEnterBeastGame.Date != DateTime.Now.Date; }
 }
